Someone who wants the same attachment filters on two tasks of a profile has to enter them again by hand, because this view only ever shows the filters of its own task. Let the user right-click the task name and pull in the filters of either other task. The profile must not change just by doing so, and the task's own inline-attachments setting should still apply.

SetControlValues fills the panel from one task section. In the print branch, for instance, the label gets the print task's name and LoadFilters receives p.TaskPrint.AttachmentFilters with p.TaskPrint.ProcessInlineAttachments. Nothing there offers the filters of another section, although the same Profile object carries them and the same panel can display them. What is missing is only a way to ask for them.

I want the gesture to live inside the view, so that no dialog hosting it has to learn a new call. The label showing the task name is the natural spot, and a ContextMenuStrip on it needs no layout work. The alternative is a visible button, but the controls here take their layout from resources, so that would mean touching more than this class. The cost of my choice is that a context menu is less discoverable. The menu text is also plain English, "Copy filters from " followed by the task's display name, and a translated version would need a resource entry later.

The menu has to be rebuilt whenever SetControlValues runs, because both the profile and the task type may differ by then. Clearing the items first prevents entries from piling up and drops handlers tied to an earlier profile. The view's own section must not be listed. Any type other than SaveAttachments or SaveToDB uses the print section, so the print entry has to appear only for those two types, not merely when the type differs from Print. With SaveToDB the menu holds the save-attachments and print entries; with Print, or any further type, it holds save-attachments and save-to-database. Today a right-click on the label brings up no menu from this view in any of these cases.

The inline flag needs care. If the print view copies from SaveAttachments, and print has ProcessInlineAttachments false while SaveAttachments has it true, the panel should receive the SaveAttachments filters together with false. Passing the source's flag would show a setting that does not belong to this task, so I read the flag from the view's own section. A click only calls LoadFilters, so the view writes nothing to the profile at that point; storing the result is left to the normal save path. Whatever the user has typed into the panel but not saved is probably replaced, which is what copying implies, but I still have to check that LoadFilters replaces the list rather than appending to it.

The menu is created once in the constructor and registered with a new components container, which should let the view's disposal release it; that is worth confirming. A test should pin down the two entries for each task type, including a type that falls to print, and that calling SetControlValues twice still leaves two. It should also check that a click leaves all three filter lists in the profile untouched, and that after copying and saving, later changes to one task's filters do not show up in the other.

@@ -18,10 +18,15 @@
     private Label lblHeader;
     private Label lblTaskType;
     private AttachmentFilterPanel selAttachmentFilters;
+    private ContextMenuStrip mnuCopyFilters;
 
     public ProfileSelAttachmentFiltersView()
     {
         InitializeComponent();
+        // The container owns the menu, so it is disposed together with the view.
+        components = new System.ComponentModel.Container();
+        mnuCopyFilters = new ContextMenuStrip(components);
+        lblTaskType.ContextMenuStrip = mnuCopyFilters;
     }
 
     public Types GetTaskType()
@@ -72,6 +77,36 @@
         {
             lblTaskType.Text = Task.GetTaskTypeAsString(Types.Print) ?? string.Empty;
             selAttachmentFilters.LoadFilters(p.TaskPrint.AttachmentFilters, p.TaskPrint.ProcessInlineAttachments);
+        }
+        UpdateCopyMenu(p);
+    }
+
+    // Offers the filters of the other two task sections. A click only fills the panel, and the
+    // inline-attachments flag always comes from this view's own section.
+    private void UpdateCopyMenu(Profile p)
+    {
+        bool isSaveAttachments = GetTaskType() == Types.SaveAttachments;
+        bool isSaveToDB = GetTaskType() == Types.SaveToDB;
+        bool processInline = isSaveAttachments ? p.TaskSaveAttachments.ProcessInlineAttachments
+          : isSaveToDB ? p.TaskSaveToDB.ProcessInlineAttachments
+          : p.TaskPrint.ProcessInlineAttachments;
+
+        mnuCopyFilters.Items.Clear();
+        if (!isSaveAttachments)
+        {
+            mnuCopyFilters.Items.Add("Copy filters from " + Task.GetTaskTypeAsString(Types.SaveAttachments), null,
+              (s, e) => selAttachmentFilters.LoadFilters(p.TaskSaveAttachments.AttachmentFilters, processInline));
+        }
+        if (!isSaveToDB)
+        {
+            mnuCopyFilters.Items.Add("Copy filters from " + Task.GetTaskTypeAsString(Types.SaveToDB), null,
+              (s, e) => selAttachmentFilters.LoadFilters(p.TaskSaveToDB.AttachmentFilters, processInline));
+        }
+        // Every other task type already uses the print section.
+        if (isSaveAttachments || isSaveToDB)
+        {
+            mnuCopyFilters.Items.Add("Copy filters from " + Task.GetTaskTypeAsString(Types.Print), null,
+              (s, e) => selAttachmentFilters.LoadFilters(p.TaskPrint.AttachmentFilters, processInline));
         }
     }
 
